Once a unit is equipped there is no way to take it off again. The only way to free a slot is a full reset, which clears every slot and saves nothing. Players need to remove a single unit, by unit or by slot, and have that slot stay empty after a reload. The UI also needs a reliable way to ask whether a unit is equipped. The current "already equipped" test reads the pool object's active state, so it gives the wrong answer when the pool's parent is hidden. It should follow the slot records instead.

Today the class has three ways to change what sits in the slots. `LoadData` fills slots from saved keys. `Equip` puts one unit into the first empty slot. `Reset` wipes all slots in memory and deactivates every pool child. Nothing removes one unit. A player who fills the unlocked slots is stuck: `Equip` answers with `ShowSlotFullTextAnim` until a full reset, and that reset does not even write the stored keys. The obvious missing piece is an unequip path, and it belongs here because this class owns the slot list, the pool activation and the saving of slot keys.

I want two public entry points. Callers that think in pool indices, like `Equip` does, get one that takes the unit index. A slot-based UI that shows one button per slot gets one that takes the slot index. The unit-based method looks up the slot and hands over to the slot-based one, so the actual work lives in one place. That work is: deactivate the pool child, set the slot to -1, save -1 under that slot's `DataLoader.UnitSlot` key, and call `SetUnitPosition` again so the remaining units keep their spots.

Saving -1 is the key choice. It is the same empty marker the in-memory list already uses. `LoadData` already handles a loaded -1: it assigns it to the slot and then hits the `continue` on `unitSlotList[i] == -1` without activating anything. So a freed slot survives a reload with no change to the stored format and no new key. The other option would be to leave the key untouched, as `Reset` does. That would bring the unit back on the next load, which defeats the point.

I considered compacting the slots after an unequip, shifting later units down so occupied slots stay contiguous. I am not doing it. `SetActivateUnitNum` already fills the first empty slot, so a gap left by an unequip is simply reused by the next `Equip`. Shifting would also mean rewriting several saved keys per removal and moving units the player did not touch. Leaving units where they are is less surprising on the field.

The second problem is how `Equip` decides a unit is already placed. It checks `unitPoolTr.GetChild (index).gameObject.activeInHierarchy`. That property is false whenever any parent of the pool is inactive, for example while the field is hidden behind an equip screen, even though the unit is recorded in a slot.

Take `unitSlotList` = {3, -1, -1} with `acessibleSlotCount` 3 and the pool's parent hidden. Calling `Equip(3)` passes the count check (1 < 3) and reads `activeInHierarchy` as false. It activates child 3, `SetActivateUnitNum` writes it into slot 1, and the list becomes {3, 3, -1}. Only the slot-1 key is saved, and `SetUnitPosition` moves child 3 to spawn point 0 and then to spawn point 1. The unit now occupies two slots. Once unequip exists this matters more, because unequipping by unit index would only find the first of the two.

So the slot list becomes the single record of what is equipped. A private lookup returns the slot holding a given pool index, or -1. A public `IsEquipped` wraps it. Both `Equip` and the UI use that. With the new check, the same `Equip(3)` call sees slot 0 holding 3 and shows `ShowEquippedAlreadyTextAnim` instead.

Callers will notice one side effect. A pool child that is active but recorded in no slot can now be equipped, where before `Equip` refused it. I think that is correct, since such a unit is not on a slot and `SetActive (true)` on an already active object is harmless. The order of the two checks in `Equip` stays as it is: slot-full first, then already-equipped.

The lookup needs one guard. Searching for -1 would match every empty slot and report a "slot" for a unit that does not exist. So a negative index returns -1 at once. The slot-based unequip returns without doing anything in two cases: the slot index is outside `unitSlotList`, or the slot is already -1. So calling it twice, or on an empty slot, neither throws nor saves. The unit-based unequip likewise does nothing for a unit in no slot. I am not adding a UI message for these cases. There is no matching method on `UnitEquipUIManager` that I know of, and a silent no-op is the sensible answer to "remove something that isn't there".

Here is a normal flow with the new lines. Start with `unitSlotList` = {3, 5, -1} and `acessibleSlotCount` 3. Calling `Unequip(5)` finds slot 1, deactivates child 5, sets slot 1 to -1 and saves -1 under the slot-1 key. The list becomes {3, -1, -1} and child 3 stays at spawn point 0. A following `Equip(7)` sees count 1 < 3 and no slot holding 7, and the first empty slot is 1. The list becomes {3, 7, -1}, 7 is saved under the slot-1 key, and child 7 moves to spawn point 1. After a reload, `LoadData` rebuilds {3, 7, -1}. Today none of this is possible: unit 5 stays until a full reset, and after that reset the old keys would still bring it back on load.

Two comments have to change. The header describes the operations that change slots, so it needs the unequip operations. The doc comment on `Reset` says the stored keys stay until `SlotCommand.Reset` or `SaveDataToLocal` writes them, which becomes incomplete once an unequip writes a key too. `UnitEquipManager` still has to expose the new methods to its UI. That wiring sits outside this class and is probably a thin forwarding call like the existing ones.

A test should pin several things down. Unequipping by unit and by slot both leave the slot at -1, deactivate the right child and save -1 under the right key. A subsequent `Equip` reuses the freed slot. `IsEquipped(-1)` is false even when slots are empty. `Equip` refuses a unit already in a slot even when the pool's parent is inactive. Repeated unequips of the same slot, and out-of-range slot indices, change nothing.

@@ -2,7 +2,9 @@
  * Places units on the field from a pool in which each child of unitPoolTr is one unit.
  * UnitEquipManager.unitSlotList maps each slot to a pool child index, with -1 meaning empty. Slot
  * i puts its unit at child i of unitSpawnPointsTr. LoadData and Equip activate units, record them
- * in slots, save, then reposition every equipped unit. Reset clears everything without saving.
+ * in slots, save, then reposition every equipped unit. Unequip and UnequipSlot deactivate one unit,
+ * free its slot, save -1 for that slot, then reposition the rest. Reset clears everything without
+ * saving. Whether a unit is equipped is decided by the slot list, not by the pool child's state.
  */
 using UnityEngine;
 
@@ -36,8 +38,9 @@
             unitEquipUIManager.ShowSlotFullTextAnim ();
             return;
         }
-        // An active pool child means the unit already sits in a slot.
-        if (unitPoolTr.GetChild (index).gameObject.activeInHierarchy)
+        // The slot list, not the pool child's active state, tells whether the unit already sits
+        // in a slot; activeInHierarchy also reads false when a parent of the pool is hidden.
+        if (IsEquipped (index))
         {
             unitEquipUIManager.ShowEquippedAlreadyTextAnim ();
             return;
@@ -54,6 +57,46 @@
         SetUnitPosition (unitPoolTr, unitSpawnPointsTr);
     }
 
+    /// <summary>
+    /// Takes the given pool child out of its slot. Does nothing when the unit is in no slot.
+    /// </summary>
+    public void Unequip (int index, Transform unitPoolTr, Transform unitSpawnPointsTr)
+    {
+        int slotIndex = GetSlotIndexOfUnit (index);
+        if (slotIndex == -1)
+        {
+            return;
+        }
+        UnequipSlot (slotIndex, unitPoolTr, unitSpawnPointsTr);
+    }
+
+    /// <summary>
+    /// Empties the given slot and deactivates its unit. Does nothing for an empty or unknown slot.
+    /// Other units keep their slots; the freed slot is reused by the next Equip.
+    /// </summary>
+    public void UnequipSlot (int slotIndex, Transform unitPoolTr, Transform unitSpawnPointsTr)
+    {
+        if (slotIndex < 0 || slotIndex >= UnitEquipManager.instance.unitSlotList.Length)
+        {
+            return;
+        }
+        int unitIndex = UnitEquipManager.instance.unitSlotList[slotIndex];
+        if (unitIndex == -1)
+        {
+            return;
+        }
+        unitPoolTr.GetChild (unitIndex).gameObject.SetActive (false);
+        UnitEquipManager.instance.unitSlotList[slotIndex] = -1;
+        // -1 is the same empty marker LoadData reads back, so the slot stays free after a reload.
+        DataLoader.Save (((DataLoader.UnitSlot)slotIndex).ToString (), -1);
+        SetUnitPosition (unitPoolTr, unitSpawnPointsTr);
+    }
+
+    public bool IsEquipped (int index)
+    {
+        return GetSlotIndexOfUnit (index) != -1;
+    }
+
     int GetActivateUnitCount ()
     {
         int count = 0;
@@ -66,6 +109,26 @@
             count++;
         }
         return count;
+    }
+
+    /// <summary>
+    /// Returns the slot that holds the given pool child, or -1 when the unit is in no slot.
+    /// </summary>
+    int GetSlotIndexOfUnit (int index)
+    {
+        // -1 marks empty slots, so it must never be reported as a unit's slot.
+        if (index < 0)
+        {
+            return -1;
+        }
+        for (int i = 0; i < UnitEquipManager.instance.unitSlotList.Length; i++)
+        {
+            if (UnitEquipManager.instance.unitSlotList[i] == index)
+            {
+                return i;
+            }
+        }
+        return -1;
     }
 
     /// <summary>
@@ -99,8 +162,8 @@
     }
 
     /// <summary>
-    /// Only memory is cleared; stored slot keys stay until SlotCommand.Reset or SaveDataToLocal
-    /// writes them.
+    /// Only memory is cleared; stored slot keys stay until SlotCommand.Reset, SaveDataToLocal or
+    /// an unequip writes them.
     /// </summary>
     public void Reset (Transform unitPoolTr)
     {
